When a pull cannot reach the network, only the background send tells the course window and the end-class prompt. A caller of the blocking send gets just the codes, so the rest of the interface never learns that the pull failed. Let blocking callers ask for the same announcement. Those who do not ask must see no difference, and the background send must behave as it does today.

The announcement of a failed pull lives inside the WelnetorException handler of the background path. When ex.Intend equals ErrorCode.ERROR_CANNOT_CONNECT_NETWORK, it builds a CmdMessagePack with "PullFail" and sends it on "CmdFromContainer" and then on "NETWORK_ERROR". The matching handler in Send only logs, copies ex.Status and ex.Intend to the out parameters and returns null. The comment in the background handler says as much: this happens only on the async path. A blocking caller who wants the interface to react would have to build that message by hand.

I want one place that decides whether a failure counts as a lost network and sends the message, so I move the condition and both sends into a private method, NotifyIfNetworkFailed, which takes the exception. The background handler calls it where the inline code stands now, still ahead of the logging and the callback. The pack keeps GetType() as its source, which matters because the end-class collecting screen compares FromClass with typeof(PullSubject). Copying the block into Send would be shorter to think about, but the two channel names and the "PullFail" text could then drift apart.

For the switch itself I take an optional last parameter on Send, notifyNetworkFailure, defaulting to false. Announcing always would be simpler, but it would surprise any blocking caller that already deals with the codes itself, perhaps with a second prompt. A public property on the class is the other candidate, and I reject it: the object is itself the request body, so a new property would probably be posted to the server along with id and classbag. Placed after url, the parameter leaves existing argument lists valid.

Take a failure with Intend -2, the lost-network code. Today Send sets intend to -2, returns null and sends nothing; with the new argument left out, that is still the outcome. With notifyNetworkFailure: true it sets the same status and intend, sends the pack on both channels, and then returns null. Take instead a WelnetorException with some other Intend, say -7: even with true, nothing is sent and the caller gets -7, just as the background path stays silent for it. In Send I notify after the log call and the two assignments, so the failure is already logged if a message handler throws. Such an exception would leave Send, which a caller opting in should know. The handlers also run on the thread that called Send, where the background path uses its worker thread; the messenger most likely delivers synchronously, so I note the thread in the comment on Send.

Tests should pin four things: a lost network with the option on gives one message per channel, with PullSubject as the source; the same failure with the option off gives none; another Intend with the option on gives none; and the background path still sends both before its callback runs. The remark that only the async path announces has to go, since it stops being true.

@@ -70,16 +70,9 @@
                     }
                     catch (WelnetorException ex)
                     {
-                        // An intend of -2 also tells WindowCourse that the pull failed, through
-                        // the "CmdFromContainer" channel, and the end-class prompt, through
-                        // "NETWORK_ERROR". This happens before the callback runs, and only on the
-                        // async path.
-                        if (ex.Intend == ErrorCode.ERROR_CANNOT_CONNECT_NETWORK)
-                        {
-                            CmdMessagePack cmsg = new CmdMessagePack(GetType(), typeof(WindowCourse), "", "PullFail");
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmsg, "CmdFromContainer");
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmsg, "NETWORK_ERROR");
-                        }
+                        // The async path always announces a lost network, and does so before the
+                        // callback runs.
+                        NotifyIfNetworkFailed(ex);
                         logHelper.Error(GetType(), "", ex);
                         // Here the third argument is only the message string, whereas the general
                         // catch passes the whole exception object, so callers have to check its
@@ -98,8 +91,25 @@
                 post.BeginInvoke(null, null);
             }
         }
+
+        /// <summary>
+        /// An intend of -2 tells WindowCourse that the pull failed, through the "CmdFromContainer"
+        /// channel, and the end-class prompt, through "NETWORK_ERROR". Other intends send nothing.
+        /// </summary>
+        private void NotifyIfNetworkFailed(WelnetorException ex)
+        {
+            if (ex.Intend == ErrorCode.ERROR_CANNOT_CONNECT_NETWORK)
+            {
+                CmdMessagePack cmsg = new CmdMessagePack(GetType(), typeof(WindowCourse), "", "PullFail");
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmsg, "CmdFromContainer");
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmsg, "NETWORK_ERROR");
+            }
+        }
+
         // 同步
-        public object Send(out int status, out int intend, string url = "/wisepc/index/ajpull")
+        // With notifyNetworkFailure set, a lost network is also announced as on the async path, but
+        // from the calling thread and before this method returns.
+        public object Send(out int status, out int intend, string url = "/wisepc/index/ajpull", bool notifyNetworkFailure = false)
         {
             // intend starts at 0 so the non-1 branch returns it unchanged, and status is assigned
             // on every path below, as the out contract requires.
@@ -130,6 +140,10 @@
                 logHelper.Error(GetType(), "", ex);
                 status = ex.Status;
                 intend = ex.Intend;
+                if (notifyNetworkFailure)
+                {
+                    NotifyIfNetworkFailed(ex);
+                }
                 // A null return always comes with status and intend taken from the exception, so
                 // callers should read those instead of the return value.
                 return null;
